While road synchronization is on outside play mode, every update throws away all routes and builds them again. A route's line colour and its isReal flag therefore fall back to defaults, and anything attached to a waypoint object disappears. Synchronization should carry on with the existing routes: positions still follow the roads, but route settings, route order and waypoint objects last as long as the road does. New roads gain routes, vanished roads lose theirs. Routes saved before this change should keep their settings where their points still match a road, and stored positions should match the waypoints after every synchronization.

GetMarshrutsFromRoads starts by destroying every child of the component's object, then makes a container and a new Marshut for each Road it finds, and finally replaces arrMarshruts wholesale. Update calls it every time while the game is not playing and synchronizationWithRoads is on. Nothing from the previous array is consulted, so nothing a designer sets on a route can outlive the next update.

That matters because a Marshut is more than its points. It has colorLine and isReal, both public and both editable, and a fresh instance starts out green with isReal true. The spell code checks isReal before it takes a route's inverted points, so a route marked as not real in the inspector silently becomes real again. The only way to hold that setting today is to switch synchronization off, and then the route stops following its road.

Take a road with points (0,0,0), (5,0,0) and (5,0,5), whose route has been coloured blue and given isReal false. Move the middle road point to (6,0,0). Under the present lines the next update destroys the container and its waypoints, makes new ones, and leaves a green route with isReal true. Under the new lines the same Marshut stays in the array, still blue and still not real, and only its second waypoint moves to (6,0,0).

The missing piece is identity: a route does not know which road it came from. I give Marshut a road reference and a container reference, both serialized so that they survive saving the scene, and hidden in the inspector because only the synchronization should write them. They are internal rather than public, which keeps them out of the public surface and also compiles if Road itself is not a public class.

The cheaper idea is to copy the colour and the flag across by array index before rebuilding. I reject it because the order FindObjectsOfType returns is not something to rely on, and deleting the first road would shift every setting onto the wrong route. It would also go on destroying the waypoint objects, so components or child objects placed on them would still be lost. Matching by road reference solves both at once.

The new pass walks arrMarshruts first and keeps each route whose road is among those found, in its current order. Roads without a route are appended after that. Container names are still numbered from the array index, so removing the first of three roads turns "Marshrut - 1" into "Marshrut - 0" on the same object. A road is accepted only once, because enlarging the array in the inspector copies the last element along with its hidden references, and two routes must not share one container.

Existing scenes need some care. Their saved routes have no road reference, so on the first synchronization all of them would look like strangers and lose their settings one last time. A route without a road is therefore compared with the roads that no route claims, and it is linked if the point count and every position agree. An empty route never matches, since two empty lists would agree by accident. The linked route keeps its colour and flag; its container and waypoints are made anew once, which is no worse than what happens on every update now. A route that matches nothing is dropped, as it is today.

Inside a route, SyncPoints reuses waypoint i for road point i. It makes a new object only when there is none, when the old one no longer sits under the container, or when the same Transform has already been used for an earlier index. That last check covers someone dragging one waypoint into two slots, which would otherwise put both entries at the later position. The road stays the authority on positions, so a waypoint moved by hand goes back to its road point. Matching by index does mean that a point inserted at the front of a road shifts what is attached to the waypoints; guessing at a better pairing is not worth the complexity.

If a road shrinks from four points to two, the first two waypoints remain and the other two are destroyed. DestroyOtherChildren does that for waypoints inside a container and for containers under the component. Loose objects placed directly in either spot are still cleaned away, as they are now, while objects hung beneath a waypoint survive. It still uses DestroyImmediate, because deferred Destroy is not allowed in edit mode, and it walks the children backwards so that removal does not disturb the indices still to come.

Positions are written only when they differ. Vector3's inequality operator has a small tolerance, which suits this case: reading a world position back through a parent can introduce rounding, and chasing that would rewrite transforms on every update for nothing. The comparison is always against the road's own point, so small differences cannot pile up.

_arrayPoints needs a decision, since GetBestPatch hands it to moving units. Today a rebuilt route starts without a snapshot, and Awake fills it when play begins. Once routes persist, an old snapshot would persist too and could disagree with moved waypoints. SyncPoints therefore ends with ConverTransformToVector3Array. The context menu entry can also be used during play, where the present lines leave the routes with no snapshot at all, so that case improves as well. The list constructor does not take a snapshot: scene setup code builds routes through it directly, and that should behave exactly as before. It only shares the creation of a waypoint object through CreatePoint.

Update also has to change its order. It draws the routes first and synchronizes second, so when a waypoint has been deleted by hand, DrawMarshrut probably trips over the missing Transform and the repair never runs. With synchronization first, the missing waypoint is recreated before anything is drawn. During play the synchronization branch is skipped just as it is now.

SyncPoints takes a List of Vector3, and I expect Road.points to be exactly that: the present comment says a road's points become new waypoint objects, which only the list constructor does. A limit I accept is that a deactivated road probably is not returned by FindObjectsOfType, so its route is removed and comes back with default settings when the road is reactivated. Keeping routes for absent roads would leave units following roads that are not there.

An edit-mode test should set a colour and isReal false, synchronize twice, and check that the Marshut and its waypoint Transforms are the same instances with the settings intact. Further cases should move, add and remove road points, delete one waypoint, and remove the first of several roads, checking order, container names and _arrayPoints each time. One more should clear the road reference on a route whose points match and confirm that it is linked again, with a route whose points do not match being dropped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of routes (Marshut), each a list of Transform waypoints, and answers route queries
  * for moving units. The component runs in edit mode. While not playing and with
- * synchronizationWithRoads on, every Update rebuilds all routes from the Road objects in the
- * scene. Awake snapshots each route's waypoint positions into _arrayPoints, and GetBestPatch
+ * synchronizationWithRoads on, every Update brings the routes in step with the Road objects in
+ * the scene, reusing the route and waypoint objects it already has. Awake and every
+ * synchronization snapshot each route's waypoint positions into _arrayPoints, and GetBestPatch
  * returns that snapshot.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
 	static MarshrutMaster thisComponent;
 	public Marshut[] arrMarshruts = new Marshut[0];
+	/// <summary>
+	/// While on, roads decide which routes exist and where their waypoints are. The colour and
+	/// isReal of a route are left as set.
+	/// </summary>
 	public bool synchronizationWithRoads = true;
 	public Vector3[][] arrayPointsMarshrut;
 	
@@ -45,15 +50,14 @@
 	
 	void Update() 
 	{
+		// Runs before drawing, so a waypoint deleted by hand is recreated before it is read.
+		if (synchronizationWithRoads && !Application.isPlaying) 
+		{
+			GetMarshrutsFromRoads();
+		}
 		for (int i = 0; i < arrMarshruts.Length; i++) 
 		{
 			arrMarshruts[i].DrawMarshrut();
-		}
-		// Rebuilding destroys and recreates the child waypoint objects each edit-mode frame, so
-		// hand edits to them are lost while sync is on.
-		if (synchronizationWithRoads && !Application.isPlaying) 
-		{
-			GetMarshrutsFromRoads();
 		}
 	}
 
@@ -80,7 +84,7 @@
 
 	/// <summary>
 	/// Searches the live waypoint Transforms for the nearest point across all routes, then returns
-	/// the Awake snapshot of that route with the point's index. At least one route must exist, or
+	/// the stored snapshot of that route with the point's index. At least one route must exist, or
 	/// the final indexing fails.
 	/// </summary>
 	public static Vector3[] GetBestPatch(Vector3 now_position, out int outindexPoint)
@@ -108,34 +112,65 @@
 	[ContextMenu("GetMarshrutsForRoads")]
 	void GetMarshrutsFromRoads()
 	{
-		// DestroyImmediate is used because this runs in edit mode, where deferred Destroy is not
-		// allowed.
-		while (this.gameObject.transform.childCount > 0) 
-		{
-			DestroyImmediate(this.gameObject.transform.GetChild(0).gameObject);
-		}
-
-		List< Marshut > newMarshruts = new List<Marshut>();
+		List<Marshut> newMarshruts = new List<Marshut>();
 		Road[] LRoads = FindObjectsOfType(typeof(Road)) as Road[];
-		int numberMarshrut  = -1;
+
+		// Routes whose road is still there keep their order and settings. Each road is taken once,
+		// so a route duplicated in the inspector is dropped.
+		foreach (Marshut marshrut in arrMarshruts) 
+		{
+			if (marshrut.road == null)
+				marshrut.road = FindRoadByPoints(marshrut, LRoads);
+			if (LRoads.Contains(marshrut.road) && !newMarshruts.Any(m => m.road == marshrut.road))
+				newMarshruts.Add(marshrut);
+		}
 		foreach (Road L_road in LRoads) 
 		{
-			numberMarshrut++;
-			lastObjectparent = new GameObject("Marshrut - " + numberMarshrut.ToString());
-			lastObjectparent.transform.parent = transform;
-
-			// Each road gets its own numbered container child, and its points become new waypoint
-			// objects under it.
-			newMarshruts.Add(new Marshut(L_road.points, lastObjectparent.transform));
+			if (!newMarshruts.Any(m => m.road == L_road))
+				newMarshruts.Add(new Marshut { road = L_road });
+		}
+
+		// Each route has its own container child, numbered by its place in the array.
+		for (int n = 0; n < newMarshruts.Count; n++) 
+		{
+			Marshut marshrut = newMarshruts[n];
+			string nameContainer = "Marshrut - " + n.ToString();
+			if (marshrut.container == null || marshrut.container.parent != transform)
+			{
+				marshrut.container = new GameObject(nameContainer).transform;
+				marshrut.container.parent = transform;
+			}
+			if (marshrut.container.name != nameContainer)
+				marshrut.container.name = nameContainer;
+			marshrut.SyncPoints(marshrut.road.points);
 		}
 
 		arrMarshruts = newMarshruts.ToArray();
-	}
-
-	/// <summary>
-	/// Holds only the container made most recently.
-	/// </summary>
-	GameObject lastObjectparent;
+		DestroyOtherChildren(transform, arrMarshruts.Select(m => m.container));
+	}
+
+	/// <summary>
+	/// Finds the road for a route saved without a link to one: a road no route claims yet, with
+	/// the same points. Returns null if there is none.
+	/// </summary>
+	Road FindRoadByPoints(Marshut marshrut, Road[] roads)
+	{
+		return roads.FirstOrDefault(r => !arrMarshruts.Any(m => m.road == r) && marshrut.HasSamePoints(r.points));
+	}
+
+	/// <summary>
+	/// DestroyImmediate is used because this runs in edit mode, where deferred Destroy is not
+	/// allowed.
+	/// </summary>
+	internal static void DestroyOtherChildren(Transform parent, IEnumerable<Transform> kept)
+	{
+		for (int n = parent.childCount - 1; n >= 0; n--) 
+		{
+			Transform child = parent.GetChild(n);
+			if (!kept.Contains(child))
+				DestroyImmediate(child.gameObject);
+		}
+	}
 
 	void OnDrawGizmosSelected()
 	{
@@ -166,6 +201,10 @@
 	public Transform[] arrayPoints = new Transform[0];
 	public Vector3[] _arrayPoints;
 	public bool isReal = true;
+	// Written by the road synchronization: the road this route follows and the object that holds
+	// its waypoints. Both are empty for routes made in any other way.
+	[SerializeField, HideInInspector] internal Road road;
+	[SerializeField, HideInInspector] internal Transform container;
 	public Marshut()
 	{
 		this.colorLine = Color.green;
@@ -177,9 +216,7 @@
 		this.arrayPoints = new Transform[newPoints.Count];
 		for(int i = 0; i < this.arrayPoints.Length; i++)
 		{
-			this.arrayPoints[i] = new GameObject("pointMarsrut - " + i.ToString()).transform;
-			this.arrayPoints[i].position = newPoints[i];
-			this.arrayPoints[i].parent = parent;
+			this.arrayPoints[i] = CreatePoint(i, newPoints[i], parent);
 		}
 	}
 	/// <summary>
@@ -192,12 +229,35 @@
 		newPoints.CopyTo(arrayPoints, 0);
 	}
 	
+	static Transform CreatePoint(int index, Vector3 position, Transform parent)
+	{
+		Transform point = new GameObject("pointMarsrut - " + index.ToString()).transform;
+		point.position = position;
+		point.parent = parent;
+		return point;
+	}
+
 	public void DrawMarshrut()
 	{
 		for(int i = 0; i < arrayPoints.Length - 1; i++)
 		{
 			Debug.DrawLine(arrayPoints[i].position, arrayPoints[i+1].position, colorLine);
 		}
+	}
+
+	/// <summary>
+	/// An empty route matches nothing, and neither does one with a missing waypoint.
+	/// </summary>
+	internal bool HasSamePoints(List<Vector3> points)
+	{
+		if(arrayPoints.Length == 0 || arrayPoints.Length != points.Count)
+			return false;
+		for(int i = 0; i < arrayPoints.Length; i++)
+		{
+			if(arrayPoints[i] == null || arrayPoints[i].position != points[i])
+				return false;
+		}
+		return true;
 	}
 
 	public Vector3[] GetPointsPatch()
@@ -216,6 +276,28 @@
 	}
 
 	/// <summary>
+	/// Moves the waypoints under container to newPoints, index by index. Objects are created only
+	/// for missing waypoints, surplus ones are destroyed, and the snapshot is taken again.
+	/// </summary>
+	internal void SyncPoints(List<Vector3> newPoints)
+	{
+		Transform[] result = new Transform[newPoints.Count];
+		for(int i = 0; i < result.Length; i++)
+		{
+			Transform point = i < arrayPoints.Length ? arrayPoints[i] : null;
+			// One Transform dragged into two slots may serve only the first of them.
+			if(point == null || point.parent != container || result.Contains(point))
+				point = CreatePoint(i, newPoints[i], container);
+			else if(point.position != newPoints[i])
+				point.position = newPoints[i];
+			result[i] = point;
+		}
+		arrayPoints = result;
+		MarshrutMaster.DestroyOtherChildren(container, arrayPoints);
+		ConverTransformToVector3Array();
+	}
+
+	/// <summary>
 	/// Returns live Transform positions in reverse order. Upend(i, n-1) maps i to n-1-i, so for 4
 	/// points index 0 lands at 3.
 	/// </summary>
